When the kernel cannot supply a block builder, the factory lets the container's raw activation error through. That error says nothing about block builders, and it covers only the one lookup that failed, so several forgotten bindings surface one run at a time. A failed request should say which builder interface could not be created and whether it is unbound or bound but unusable. If it is unbound, the error should also name the factory's other unbound builder interfaces. Callers must still get the same exception type, with the container's own explanation kept. Successful lookups must not change.

The factory is a thin layer over the Ninject kernel. The header says that every method is a single Get call, and CreateBedBuilder has that shape: it returns whatever _kernel.Get gives for IBedBlockBuilder. The constructor only stores the kernel. Nothing checks that the interfaces are bound, and nothing stands between a failed lookup and the caller.

The comment on the field admits the consequence: resolving an interface that has no binding fails at call time. So a forgotten binding stays silent while the program starts and appears only when some block first asks for its builder. What the caller then receives is Ninject's ActivationException exactly as the kernel raised it, written in terms of services and activation rather than block builders.

The return types make this more awkward. According to its comment, CreateDoorBlockBuilder resolves a builder-specific interface but hands the result back as IBlockBuilder, and the methods below it do the same. From the calling side everything except the simple light builder looks like a plain IBlockBuilder, so the specific interface that failed is the one fact the return type does not give the caller. It has to be the first thing the message says.

The second weakness is that each failure covers one interface only. Bindings for a family of builders are probably written together, so if one is missing there is a fair chance that others are too. Today I would add the first binding, run again, reach the next block type and fail again. The factory knows the whole set of interfaces it serves, so it is the natural place to report all the gaps at once.

The obvious alternative is to check every interface in the constructor and refuse to build the factory if one is missing. I decide against it. A program that never asks for a cake builder works today without that binding, and it would stop working. It would also make the order of binding matter: a kernel that receives its builder bindings after the factory is constructed is legitimate now and would be rejected. Keeping the failure at call time and making it more informative gives most of the benefit without that risk.

Another option is a try block in each method, but that repeats the same handling many times, and one method would sooner or later be forgotten. Instead I put a small private class, BuilderKernel, between the factory and Ninject. It has its own Get method, and the _kernel field holds an instance of it. The lookups keep their present form and all pass through one place that handles failure. The field name still fits, because what it holds is still the source of builders backed by the kernel.

The type of the exception matters. Any code that catches ActivationException around a factory call has to go on working, so the new Get catches only that type and throws the same type again, with the original as the inner exception. The stack trace of the real failure is kept there. I also append the original message after a line break, because some code may log only Message, and it should not lose Ninject's account of the activation.

I deliberately do not catch anything broader. If a builder's constructor throws an exception of its own that the kernel does not turn into an ActivationException, it passes through as it does now. Wrapping it would change the type callers see, and such an error already describes its own cause better than the factory could.

The message distinguishes two situations. If the kernel's GetBindings returns nothing for the requested interface, the text says that there is no binding. Otherwise a binding exists and the failure lies elsewhere: a condition excludes it, there are several candidates, or something the builder needs cannot be resolved. I name those three possibilities together rather than guess between them, since Ninject's own text follows and settles which one applies.

Take a kernel where IBedBlockBuilder and IFireBuilder are both unbound and everything else is bound. Under the present lines CreateBedBuilder lets Ninject's exception out untouched, and nothing in it mentions the fire builder. Under the new lines the message begins "Cannot create block builder IBedBlockBuilder: the kernel has no binding for it. Also unbound: IFireBuilder." and Ninject's text comes on the next line. Both gaps can be closed in one go.

Now take a kernel where IBedBlockBuilder is bound to a class whose constructor needs a service nobody registered. Today the raw activation error comes out again. With the new lines the message says that a binding for IBedBlockBuilder exists but does not apply, is ambiguous or needs something that cannot be resolved. No other interfaces are listed here, because unrelated gaps would only distract from the dependency that is really at fault. When the lookup succeeds, the object from the kernel is returned as it is, and neither the list nor GetBindings is consulted.

Reporting the other gaps needs a list of the interfaces, and that is the one real cost of this approach: it repeats what the Create methods already say and can fall behind them. An outdated list does limited harm. The requested interface is checked directly, not looked up in the list, so a missing entry only means that an unbound interface goes unmentioned in someone else's error. A comment on the list tells whoever adds a Create method to extend it. I prefer that to discovering the interfaces by reflection, which would be harder to read for little gain.

A few edges remain. PlanetModule binds the factory as a singleton, so one BuilderKernel lives as long as the factory; it keeps only the kernel reference and asks for bindings afresh on each failure, so bindings added later are taken into account. A null kernel is still accepted by the constructor and still fails only on the first lookup, as today. If the program ever uses a child kernel that falls back to a parent, it has to be checked whether GetBindings also covers the parent; otherwise the text could call an interface unbound that the parent binds. Ninject's appended message would still be there to correct the picture.

Tests should use a real StandardKernel with a few stub bindings. One should leave two interfaces unbound and check that requesting either gives an ActivationException that names both, with an inner ActivationException present. One should bind a builder with an unsatisfied dependency and check that the message does not claim the interface is unbound. One should have a constructor throw its own exception and check that the factory passes on the same type as a direct kernel lookup. A last one should confirm that a constant bound in the kernel comes back as the same instance. Besides the messages, the comments need care: the header and the field comment should describe the new failure, and the comment on CreateSimpleBlockBuilder should say that its failures appear under the general name IBlockBuilder, which is easily misread.

@@ -3,7 +3,11 @@
  * given at construction. Every method is a single Get call, so which class comes back, and whether
  * it is new or shared, depends on the kernel's bindings. All methods except
  * CreaateSimpleLightBlockBuilder return the result typed as IBlockBuilder.
+ * A lookup the kernel rejects surfaces as Ninject's ActivationException, with a message that says
+ * which builder interface failed and, if it is unbound, which others are unbound too.
  */
+using System;
+using System.Linq;
 using Ninject;
 
 namespace Planet.Model.Map.Block.Builder
@@ -11,18 +15,19 @@
 	public class BlockBuilderFactory : IBlockBuilderFactory
 	{
 		/// <summary>
-		/// Container used for every lookup; resolving an interface that has no binding fails at
-		/// call time.
-		/// </summary>
-		private readonly IKernel _kernel;
+		/// Used for every lookup; resolving an interface that has no binding fails at call time,
+		/// with an error worded in terms of block builders.
+		/// </summary>
+		private readonly BuilderKernel _kernel;
 
 		public BlockBuilderFactory(IKernel kernel)
 		{
-			_kernel = kernel;
-		}
-
-		/// <summary>
-		/// Resolves IBlockBuilder itself rather than a more specific builder interface.
+			_kernel = new BuilderKernel(kernel);
+		}
+
+		/// <summary>
+		/// Resolves IBlockBuilder itself rather than a more specific builder interface, so an
+		/// error that names IBlockBuilder is about this simple builder.
 		/// </summary>
 		public IBlockBuilder CreateSimpleBlockBuilder()
 		{
@@ -40,7 +45,8 @@
 
 		/// <summary>
 		/// Like the methods below, resolves a builder-specific interface but hands it back as
-		/// IBlockBuilder, so callers see only the common builder contract.
+		/// IBlockBuilder, so callers see only the common builder contract. Errors name the
+		/// specific interface.
 		/// </summary>
 		public IBlockBuilder CreateDoorBlockBuilder()
 		{
@@ -186,5 +192,94 @@
 	    {
 	        return _kernel.Get<IBedBlockBuilder>();
 	    }
+
+		/// <summary>
+		/// Forwards lookups to the Ninject kernel and, when one fails, restates the error in terms
+		/// of the block builder that was asked for. The exception type stays Ninject's own.
+		/// </summary>
+		private class BuilderKernel
+		{
+			/// <summary>
+			/// The interfaces the factory resolves, so that one failure can name every unbound
+			/// one. A new Create method needs its interface added here.
+			/// </summary>
+			private static readonly Type[] BuilderTypes =
+			{
+				typeof(IBlockBuilder),
+				typeof(ISimpleLightBlockBuilder),
+				typeof(IDoorBuilder),
+				typeof(IBrewingStandBuilder),
+				typeof(ILogBuilder),
+				typeof(ITrapDoorBuilder),
+				typeof(ICrossBuilder),
+				typeof(IFenceGateBuilder),
+				typeof(ICakeBuilder),
+				typeof(ITorchBuilder),
+				typeof(IFenceBuilder),
+				typeof(ICobbleStoneWallBuilder),
+				typeof(ICrossPaneBuilder),
+				typeof(IFlowingBuilder),
+				typeof(IAsymmetricBlockBuilder),
+				typeof(ISnowPlateBuilder),
+				typeof(IGridBuilder),
+				typeof(IDirectionalBlockBuilder),
+				typeof(IStairsBuilder),
+				typeof(ICactusBuilder),
+				typeof(ISlimeBlockBuilder),
+				typeof(IStemBuilder),
+				typeof(ICauldronBuilder),
+				typeof(IVinesBuilder),
+				typeof(IDoublePlantsBuilder),
+				typeof(IColoredBlockBuilder),
+				typeof(IStainedGlassBlockBuilder),
+				typeof(IColoredCrossPaneBuilder),
+				typeof(IHayBaleBlockBuilder),
+				typeof(IFireBuilder),
+				typeof(IBedBlockBuilder)
+			};
+
+			private readonly IKernel _kernel;
+
+			public BuilderKernel(IKernel kernel)
+			{
+				_kernel = kernel;
+			}
+
+			public T Get<T>()
+			{
+				try
+				{
+					return _kernel.Get<T>();
+				}
+				catch (ActivationException exception)
+				{
+					throw new ActivationException(Describe(typeof(T), exception), exception);
+				}
+			}
+
+			private string Describe(Type requested, Exception cause)
+			{
+				string problem;
+				if (IsBound(requested))
+				{
+					problem = "a binding exists, but it does not apply, is ambiguous or needs something that cannot be resolved.";
+				}
+				else
+				{
+					problem = "the kernel has no binding for it.";
+					string[] others = BuilderTypes.Where(type => type != requested && !IsBound(type)).Select(type => type.Name).ToArray();
+					if (others.Length > 0)
+					{
+						problem += " Also unbound: " + string.Join(", ", others) + ".";
+					}
+				}
+				return "Cannot create block builder " + requested.Name + ": " + problem + Environment.NewLine + cause.Message;
+			}
+
+			private bool IsBound(Type type)
+			{
+				return _kernel.GetBindings(type).Any();
+			}
+		}
 	}
 }
